The delivery targets of a sent message can only be handled as three separate yes/no values. The full constructor takes them as three booleans in a row, which are easy to swap and hard to read at the call site, and code that wants to copy, compare or replace an item's whole set of targets has to go through three properties one at a time.

Let callers pass, read and assign the targets as one combined value, both when creating an item and afterwards. Existing constructors, the three individual properties and the web-client-only default must keep working as they do now.

A sent message's targets live in three private booleans, targetWebClient, targetSMS and targetEmail, each behind its own property. That works when one channel is of interest, but nothing treats the three as a unit. The comment on these properties says any combination is allowed, including none or all, so what the class really models is a set with three possible members. It just never offers that set to anyone.

The awkwardness is plainest in the constructors. The two short ones end their chain call with true, false, false, and the reader has to look up the parameter order to learn that this means web client only. The full constructor ends in targetWeb, targetSMS, targetEmail, all bool, so swapping the last two compiles without complaint and sends the item out with the wrong channels recorded. A named value at that position removes the guesswork.

I want a nested enum next to Importance and Status, marked with the Flags attribute, with None, WebClient, SMS and Email as 0, 1, 2 and 4. The class already names its enum properties ImportanceFlag and StatusFlag, so a Targets enum with a TargetFlags property fits that habit. It also avoids a clash, because a property cannot share its name with a nested type of the same class. System is already imported, so the attribute needs nothing further.

The next choice is where the truth lives. I could keep the three booleans and have the combined property assemble and split them on each access. That leaves two representations, and a later channel would need a new field as well as changes to both directions of the conversion. Storing one Targets value and letting the three boolean properties test or change their own bit is simpler, since the combined getter and setter then become plain field access like the other properties.

For construction I add an overload that takes a Targets value in place of the three booleans and make it the one that assigns the fields. The eight-argument constructor keeps its exact signature and chains into it, converting its booleans through a small static helper, which is allowed in a constructor initializer because it touches no instance state. The two short constructors pass Targets.WebClient directly. With six parameters against eight, three and none, no call can become ambiguous.

Take an item built with Importance.High, Status.New, a subject, a text, a time and then false, true, true. Today that stores false in targetWebClient and true in the other two, and the properties return exactly those values. With the new lines the helper yields SMS combined with Email, numerically 6, and the properties test bits 1, 2 and 4 to return false, true and true again. A caller can now also read TargetFlags and get that 6 in one go, or pass Targets.SMS | Targets.Email to start with.

A second case is changing a default item. Today the parameterless constructor gives true, false, false, and setting TargetEmail to true flips only that field. In the new form the item starts at 1, setting TargetEmail makes it 5, and then setting TargetWebClient to false leaves 4, which is Email alone. Setting a target that is already present, or clearing one that is absent, has to leave the value untouched; OR-ing the bit in and masking it out both do that, whereas a toggle would not.

The none case deserves care because the existing comment explicitly permits it. Assigning Targets.None makes all three booleans false, and clearing the last remaining target brings TargetFlags back to None. My bit test compares the masked value against None, which is right for the single-bit members the three properties pass. I keep that helper private so that nobody calls it with None or with a combination and has to wonder what the answer means.

An enum variable can also hold a number that matches no member, such as 8. I do not reject it: the constructor stores importance and status as given, and a check on this one value alone would be inconsistent. An unknown bit makes none of the three booleans true, and the boolean setters preserve it because they touch only their own bit. It does stay visible in TargetFlags, which seems the honest result for a plain settable property.

One property of the old layout does change. Three separate fields could be written from different threads without affecting each other, whereas setting one bit now reads and rewrites the shared value, so simultaneous writes to two targets could lose one. The class has no locking in the lines I am touching and is used with a forms grid, so items are probably handled on the user interface thread. I accept this and do not add synchronisation.

The rest of the program should not notice. SentMessages passes items around in arrays, uses their Row, and compares against Importance.High, Importance.Low and Status.Read, and I leave those enums alone. The header comment does need mending: it speaks of two shorter constructors chaining into the full one, and now three constructors chain into the one taking the combined value. The remark that FullName starts empty in every constructor stays true, as the assignment sits in the constructor they all reach.

A test should run all eight boolean combinations through the existing constructor and check both the three properties and TargetFlags, then build the same combinations through the new overload and expect equal results. It should also assign TargetFlags on an item that already has targets, to show that the old set is replaced and not merged. Finally it should set and clear each boolean property from a starting value of all three, checking that the other two hold, and confirm that both short constructors still give the web client alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one sent message's importance, status, subject, text, send time and delivery targets as
- * plain settable properties; the two shorter constructors chain into the full one, so unset values
- * default to Normal importance, Read status and web-client delivery only.
+ * plain settable properties. The delivery targets are kept as one combined value that can be used
+ * as a whole or one target at a time. All other constructors chain into the one taking that
+ * combined value; the two short ones default to Normal importance, Read status and web-client
+ * delivery only.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 		public enum Importance {Low, Normal, High};
 		public enum Status {New, Read};
 
+		/// <summary>
+		/// The channels a message is delivered through. The members are single bits and can be
+		/// combined, e.g. Targets.SMS | Targets.Email.
+		/// </summary>
+		[Flags]
+		public enum Targets {None=0, WebClient=1, SMS=2, Email=4};
+
 		public Object Tag = null;
 		internal DataGridViewRow Row = null;
 
@@ -21,9 +30,7 @@
 		private string subject;
 		private string message;
 		private DateTime sentAt;
-		private bool targetWebClient;
-		private bool targetSMS;
-		private bool targetEmail;
+		private Targets targets;
 		private string fullName;
 
 		/// <summary>
@@ -31,25 +38,31 @@
 		/// item has no real timestamp.
 		/// </summary>
 		public SentMessageItem () 
-			: this (Importance.Normal, Status.Read, "", "", DateTime.MinValue, true, false, false)
+			: this (Importance.Normal, Status.Read, "", "", DateTime.MinValue, Targets.WebClient)
 		{
 		}
 
 		public SentMessageItem (string subject, string message, DateTime sentAt) 
-			: this (Importance.Normal, Status.Read, subject, message, sentAt, true, false, false)
+			: this (Importance.Normal, Status.Read, subject, message, sentAt, Targets.WebClient)
 		{
 		}
 
 		public SentMessageItem(Importance importance, Status status, string subject, string message, DateTime sentAt, bool targetWeb, bool targetSMS, bool targetEmail)
+			: this (importance, status, subject, message, sentAt, ToTargets(targetWeb, targetSMS, targetEmail))
+		{
+		}
+
+		/// <summary>
+		/// Takes the delivery targets as one combined value; Targets.None is allowed.
+		/// </summary>
+		public SentMessageItem(Importance importance, Status status, string subject, string message, DateTime sentAt, Targets targets)
 		{
 			this.importance=importance;
 			this.status=status;
 			this.subject=subject;
 			this.message=message;
 			this.sentAt=sentAt;
-			this.targetWebClient=targetWeb;
-			this.targetSMS=targetSMS;
-			this.targetEmail=targetEmail;
+			this.targets=targets;
 			// FullName is not a constructor parameter, so every constructor starts it empty; it
 			// can only be set through the FullName property.
 			this.fullName="";
@@ -97,20 +110,51 @@
 		/// </summary>
 		public bool TargetWebClient  
 		{
-			get{return targetWebClient;}
-			set {targetWebClient = value;}
+			get{return HasTarget(Targets.WebClient);}
+			set {SetTarget(Targets.WebClient, value);}
 		}
 
 		public bool TargetSMS  
 		{
-			get{return targetSMS;}
-			set {targetSMS = value;}
+			get{return HasTarget(Targets.SMS);}
+			set {SetTarget(Targets.SMS, value);}
 		}
 
 		public bool TargetEmail  
 		{
-			get{return targetEmail;}
-			set {targetEmail = value;}
+			get{return HasTarget(Targets.Email);}
+			set {SetTarget(Targets.Email, value);}
+		}
+
+		/// <summary>
+		/// All delivery targets as one value. Setting it replaces the whole set, so targets that
+		/// are not part of the new value are switched off.
+		/// </summary>
+		public Targets TargetFlags
+		{
+			get {return targets;}
+			set {targets=value;}
+		}
+
+		private bool HasTarget(Targets target)
+		{
+			return (targets & target) != Targets.None;
+		}
+
+		// Changes only the given target and leaves the others as they are.
+		private void SetTarget(Targets target, bool enabled)
+		{
+			if (enabled)
+				targets |= target;
+			else
+				targets &= ~target;
+		}
+
+		private static Targets ToTargets(bool web, bool sms, bool email)
+		{
+			return (web ? Targets.WebClient : Targets.None)
+				| (sms ? Targets.SMS : Targets.None)
+				| (email ? Targets.Email : Targets.None);
 		}
 	}
 }
